When the emulator application is closed and started again in the middle of a run, the next command silently finds the new window and goes there, although the new emulator probably knows nothing of the earlier positions or of a probe already taken. Callers need an opt-in setting, off by default, under which setter and motion commands fail with an ApplicationException once the window differs from the last one commanded. Status and vertical position must stay readable. A caller must be able to ask whether the window has changed and to accept the new one explicitly. Default behaviour stays unchanged.

Today ThrowIfEmulatorNotFound has one concern: that some live emulator window is held. If IsEmulatorHWNDCorrect says the stored handle is null or stale, the method calls FindEmulatorHWND, and it throws only when that search fails too. A successful search looks exactly like a handle that was valid all along. Nothing records that the window behind hEmulatorWnd is a different one from before.

That is convenient for a stateless target, but an autosampler is not stateless. Commands such as AutoSampler_TakeProbe and AutoSampler_GiveProbe depend on what happened earlier, and a restarted emulator probably begins from its own initial state. A sequence that spans a restart therefore continues against a device that never saw its first half. The caller gets no signal, because the reply to each single command can still be zero.

The obvious starting point is to compare the handle before and after the search inside ThrowIfEmulatorNotFound. That comparison misses an important case, because the getters also go through this method today. If AutoSampler_GetStatus is the first call after the restart, it performs the search and stores the new handle. The following motion command then finds a perfectly valid handle and never searches. So I need a separate record of the window that the last setter or motion command addressed, and I keep it in hCommandWnd. The check compares that record with the handle held now, whichever call happened to find it.

The two getters need different treatment from the other commands. After a refusal, the caller's natural next step is to look at the new emulator through AutoSampler_GetStatus and AutoSampler_GetVerticalPosition. If those were refused as well, the caller would have to accept the new window blindly. I therefore move the search and its existing exception into EnsureEmulatorWindow and let both getters call that directly. ThrowIfEmulatorNotFound calls it as well and then adds the comparison. Keeping the check under the old name means the setter and motion methods need no change, and neither does a derived class that calls this protected method.

Refusing unconditionally would be wrong, because callers may rely on the quiet reconnection. AbsorptionDevice, for example, creates the emulator with the parameterless constructor and simply forwards commands to it. StopOnEmulatorChange is therefore a property that starts false. With it off, ThrowIfEmulatorNotFound still updates hCommandWnd on every pass but never throws for a change. Because the record is kept even then, a caller can switch the option on in the middle of a run and is protected from that moment, relative to the last commanded window.

An event raised on reconnection would be another way to do this. I prefer the refusal, because an event does not stop the command unless the handler throws, and it leaves every subscriber to invent the same stopping logic. The refusal uses ApplicationException with the same "AutoSamplerEmulator:" prefix as the not-found error, so existing catch blocks for that type keep working. A caller who wants to tell the two situations apart can ask IsEmulatorChanged instead of parsing the text.

Take an example in which a take command goes to window 0x1A0, the emulator is restarted as window 0x2B4, and a give command follows. Under the present lines, IsEmulatorHWNDCorrect returns false for 0x1A0, FindEmulatorHWND stores 0x2B4, and the method returns normally, so the give command is sent to 0x2B4. Under the new lines with the option off, the outcome is the same, and hCommandWnd moves from 0x1A0 to 0x2B4. With the option on, hCommandWnd is 0x1A0 and hEmulatorWnd is 0x2B4, so ThrowIfEmulatorNotFound throws before any message is sent.

Now put a status query between the restart and the give command, with the option on. The query calls EnsureEmulatorWindow, which stores 0x2B4, and the getter returns the status of the new emulator. hCommandWnd is still 0x1A0, so the give command is refused exactly as before. A check tied to the moment of the search would let this sequence through, which is why the second handle is worth its place.

A refusal must persist. The exception leaves hCommandWnd untouched, so a caller who catches it and retries is refused again, even though the new handle is by then valid and no search runs. The way out is AcceptEmulatorChange, which copies the held handle into hCommandWnd. I deliberately do not let it search. It should accept the window the caller has just examined, not a third one that may have appeared in the meantime. If no handle is held, it does nothing, so the earlier record is not lost.

The null cases also need care. Before the first setter or motion command hCommandWnd is null, and IsEmulatorChanged returns false, so a first connection is never mistaken for a change. It also returns false when hEmulatorWnd is null, since there is then no new window to speak of. Because it does not search, it reports a restart only after some call has found the new window, and its summary should say so. One limit remains: if the system gave the new window the same handle value as the old one, the comparison could not tell them apart. I accept that as very unlikely.

Several comments stop being true and must follow the code. The leading comment calls the window handle the only state shared between calls, and the constructor comment places the search in ThrowIfEmulatorNotFound. The constructor should also set the new handle to null explicitly, as it does for hEmulatorWnd.

A test can derive from the class and place handles of two real windows in hEmulatorWnd, which avoids any dependence on the search. It should pin down that the default setting lets a command through after the change, and that the option makes the same command throw twice in a row. It should also show that a getter neither throws nor clears the refusal, and that AcceptEmulatorChange lets the next command proceed. A last case should confirm that the very first command passes with the option on.

@@ -1,8 +1,10 @@
 /*
  * Drives an external emulator application by sending Windows messages to its window. Each public
  * command first makes sure a live window handle is held, then sends one message with its argument
- * in wParam and 0 in lParam. The window handle is the only state shared between calls; it starts
- * null and is filled by FindEmulatorHWND on the first command that needs it. Setter and motion
+ * in wParam and 0 in lParam. Two window handles are shared between calls. The current one starts
+ * null and is filled by FindEmulatorHWND on the first command that needs it. The other remembers
+ * which window the last setter or motion command addressed; with StopOnEmulatorChange set, these
+ * commands are refused when the current window is a different one. Setter and motion
  * commands treat any non-zero reply as failure, while the two getters return the reply truncated
  * to their result type.
  */
@@ -37,6 +39,18 @@
         protected unsafe global::HWND__* hEmulatorWnd;
 
         /// <summary>
+        /// Window addressed by the last setter or motion command, null before the first one. The
+        /// getters may bring a new window into hEmulatorWnd, but they leave this handle alone.
+        /// </summary>
+        protected unsafe global::HWND__* hCommandWnd;
+
+        /// <summary>
+        /// When true, setter and motion commands throw if the emulator window is not the one they
+        /// addressed last, until AcceptEmulatorChange is called. False by default.
+        /// </summary>
+        public bool StopOnEmulatorChange { get; set; }
+
+        /// <summary>
         /// Returns the stored handle as a native integer, zero if no window has been found yet; it
         /// never searches.
         /// </summary>
@@ -45,6 +59,33 @@
             var result = new System.IntPtr(hEmulatorWnd);
             GC.KeepAlive(this);
             return result;
+        }
+
+        /// <summary>
+        /// Returns true if the stored handle differs from the window that the last setter or motion
+        /// command addressed; it never searches, so a restart shows only after a call has found
+        /// the new window.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public unsafe bool IsEmulatorChanged()
+        {
+            bool result = hCommandWnd != null && hEmulatorWnd != null && hEmulatorWnd != hCommandWnd;
+            GC.KeepAlive(this);
+            return result;
+        }
+
+        /// <summary>
+        /// Lets setter and motion commands go to the window held now. It never searches, so a
+        /// window that no call has found yet is not accepted.
+        /// </summary>
+        public unsafe void AcceptEmulatorChange()
+        {
+            if (hEmulatorWnd != null)
+            {
+                hCommandWnd = hEmulatorWnd;
+            }
+
+            GC.KeepAlive(this);
         }
 
         [return: MarshalAs(UnmanagedType.U1)]
@@ -69,11 +110,30 @@
         public unsafe AbsorptionAutosamplerEmulator()
         {
             // Starting from null means the first command always goes through the search in
-            // ThrowIfEmulatorNotFound.
+            // EnsureEmulatorWindow and is never taken for a change of window.
             hEmulatorWnd = null;
+            hCommandWnd = null;
         } // default constructor
 
-        protected void ThrowIfEmulatorNotFound()
+        protected unsafe void ThrowIfEmulatorNotFound()
+        {
+            EnsureEmulatorWindow();
+            // A refusal leaves hCommandWnd as it is, so later commands are refused too until the
+            // change is accepted.
+            if (StopOnEmulatorChange && IsEmulatorChanged())
+            {
+                // Если окно эмулятора сменилось - сообщение об ошибке
+                throw new ApplicationException("AutoSamplerEmulator: Emulator window has changed since the last command");
+            }
+
+            hCommandWnd = hEmulatorWnd;
+        }
+
+        /// <summary>
+        /// Makes sure a live window is held without checking whether it has changed; the getters
+        /// call it directly, so a new emulator can be examined before it is accepted.
+        /// </summary>
+        protected void EnsureEmulatorWindow()
         {
             // The order matters: the search runs only when the stored handle is null or stale, so
             // a working handle is reused without searching again.
@@ -134,7 +194,7 @@
 
         public unsafe byte AutoSampler_GetStatus()
         {
-            ThrowIfEmulatorNotFound();
+            EnsureEmulatorWindow();
             long _result;
             unchecked
             {
@@ -150,7 +210,7 @@
 
         public unsafe ushort AutoSampler_GetVerticalPosition()
         {
-            ThrowIfEmulatorNotFound();
+            EnsureEmulatorWindow();
             long _result;
             unchecked
             {
